GetChineseNumber only writes the numbers 1 to 10 in Chinese characters. Anything larger falls back to plain decimal digits, so a label built from it reads "第十" for 10 but "第11" for 11, which looks broken next to its neighbours. The function should write every number from 1 to 9999 in ordinary Chinese form, such as 十二, 二十, 一百零五 and 一千零一十, with zeros inside the number handled the usual way. The results for 1 to 10 must stay exactly as they are. Zero, negative numbers and numbers above 9999 should keep returning their decimal digits.

Today GetChineseNumber starts with _result set to _number.ToString() and runs a switch over the literal cases 1 to 10, each of which overwrites _result with a single character from "一" to "十". Every other value skips the switch and comes back as its decimal digits, so 11 gives "11", 20 gives "20" and 105 gives "105". The doc comment says this openly: only 1 to 10 map to a character. The limit comes from the function being a lookup table and not a conversion.

Callers probably use it for things like chapter, floor or ranking labels. Those run past ten sooner or later, and then a Chinese label suddenly switches to Arabic digits part way through a list. Extending the switch to more literal cases would only move that edge, and a table of a hundred or a thousand cases makes no sense. The number has to be composed from its digits.

Chinese numerals below ten thousand follow a small set of rules. Each non-zero digit is written as its character followed by its place unit: 千 for thousands, 百 for hundreds, 十 for tens, and nothing for ones. A run of zeros between two non-zero digits is written as a single 零. Trailing zeros are written as nothing. The one special case is that a leading tens digit of 1 drops its 一, so 10 to 19 read 十 to 十九 and not 一十 to 一十九. Inside a larger number the 一 stays, so 110 is 一百一十. These rules cover everything from 1 to 9999. Beyond that 万 would be needed, along with its own grouping and zero rules. I keep the scope at 9999 because that is far past what a label needs, and the rest can still fall back to digits.

I hold the ten digit characters, the four units and the four divisors 1, 10, 100 and 1000 in three private static readonly arrays placed just above the function. That way each call doesn't rebuild them, and the digit character for zero is the same 零 that gets written for an internal zero run. The function then walks the positions from thousands down to ones and takes each digit as _number divided by the divisor, modulo 10.

Zeros are the only subtle part. Under the rules, writing 零 for every zero digit would be wrong. So I only remember that a zero was seen, through a _pendingZero flag, and only when something has already been written. The flag is turned into a single 零 when the next non-zero digit arrives. Zeros before the first digit occur for every number below 1000, and the _result.Length > 0 check keeps them harmless. Zeros at the end never get flushed because no later digit comes. A run such as the two zeros in 1001 sets the flag twice but writes one 零.

The leading-ten rule comes down to one condition. When the digit is 1, the position is the tens place, and nothing has been written yet, I skip the digit character and write only 十. That condition is exactly "the number is between 10 and 19". For 110 the hundreds have already been written, so the 一 appears before 十.

Backward compatibility for 1 to 10 has to be exact, so I checked each value. For 1 to 9, only the ones position has a non-zero digit, so the result is that digit's character with the empty unit, giving "一" to "九" as in the old switch. For 10, the tens digit is 1 with nothing written yet, so only "十" is written, and the ones digit 0 adds nothing. That is the same "十" the old case 10 returned. I use string.Empty for the ones unit to match how the file writes empty strings elsewhere.

Take 12 as one example. Today it returns "12", because no case matches and _result keeps _number.ToString(). With the new lines, the thousands and hundreds digits are zero while _result is still empty, so they do nothing. The tens digit is 1 with nothing written, so "十" is appended, and the ones digit 2 appends "二". The result is "十二". Take 1010 as another. Today it returns "1010". Now the thousands digit gives "一千". The hundreds zero sets the pending flag. The tens digit 1 first flushes "零", and because _result is no longer empty it writes "一十". The final zero only sets the flag again. The result is "一千零一十".

Outside the range nothing changes. A guard at the top returns _number.ToString() for anything below 1 or above 9999, which is what 0, negatives and large values got before through the untouched _result. I leave zero as "0" on purpose: turning it into "零" would change a result that the task doesn't ask to change, and a lone 零 is rarely what a label wants. The guard also keeps negative numbers away from the digit arithmetic. There, the division and modulo would produce negative indices into the arrays.

I also considered keeping the switch and adding a branch for 11 to 99 that calls the function on its own tens and ones. That is short, but it would stop at 99 and leave the same cliff at 100. It would also spread the composition rules between the switch and the branch. A single positional loop handles every case with the same rules, and the old switch is fully covered by it. So the switch goes away and the loop is the whole function.

The doc comment becomes false as it stands, so it has to be rewritten. The new comment gives the range, the example forms 十二, 一百零五 and 一千零一十, the rule that internal zero runs give one 零 and trailing zeros give none, and the fallback to decimal digits for everything else. Nothing else in the class calls this function. Its signature stays the same, so existing callers compile unchanged and get identical strings for 1 to 10.

A test should pin 1 to 10 against the old characters, plus 11, 19, 20, 21, 99, 100, 101, 105, 110, 111, 1000, 1001, 1010, 1100 and 9999. Their expected forms are 十一, 十九, 二十, 二十一, 九十九, 一百, 一百零一, 一百零五, 一百一十, 一百一十一, 一千, 一千零一, 一千零一十, 一千一百 and 九千九百九十九. It should also check that 0, -3 and 10000 come back as "0", "-3" and "10000".

@@ -34,44 +34,47 @@
         }
         return _txtNew;
     }
-    /// <summary>
-    /// Only 1 to 10 map to a character. Other numbers return their decimal digits.
+    private static readonly string[] _chineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+    private static readonly string[] _chineseUnits = { string.Empty, "十", "百", "千" };
+    private static readonly int[] _chineseDivisors = { 1, 10, 100, 1000 };
+
+    /// <summary>
+    /// Numbers from 1 to 9999 are written in characters, for example 12 as "十二", 105 as "一百零五"
+    /// and 1010 as "一千零一十". A run of zeros inside the number gives one "零", and trailing zeros
+    /// give none. Zero, negatives and numbers above 9999 return their decimal digits.
     /// </summary>
     public static string GetChineseNumber(int _number)
     {
-        string _result = _number.ToString();
-        switch (_number)
-        {
-            case 1:
-                _result = "一";
-                break;
-            case 2:
-                _result = "二";
-                break;
-            case 3:
-                _result = "三";
-                break;
-            case 4:
-                _result = "四";
-                break;
-            case 5:
-                _result = "五";
-                break;
-            case 6:
-                _result = "六";
-                break;
-            case 7:
-                _result = "七";
-                break;
-            case 8:
-                _result = "八";
-                break;
-            case 9:
-                _result = "九";
-                break;
-            case 10:
-                _result = "十";
-                break;
+        if (_number < 1 || _number > 9999)
+        {
+            return _number.ToString();
+        }
+        string _result = string.Empty;
+        bool _pendingZero = false;
+        for (int _pos = _chineseDivisors.Length - 1; _pos >= 0; --_pos)
+        {
+            int _digit = _number / _chineseDivisors[_pos] % 10;
+            if (_digit == 0)
+            {
+                // Only zeros after a written digit matter; they are written once, before the next
+                // non-zero digit.
+                if (_result.Length > 0)
+                {
+                    _pendingZero = true;
+                }
+                continue;
+            }
+            if (_pendingZero)
+            {
+                _result += _chineseDigits[0];
+                _pendingZero = false;
+            }
+            // A leading ten is written "十", not "一十", so 10 to 19 keep their usual form.
+            if (!(_digit == 1 && _pos == 1 && _result.Length == 0))
+            {
+                _result += _chineseDigits[_digit];
+            }
+            _result += _chineseUnits[_pos];
         }
         return _result;
     }
